Reading the four dates of a document while parsing the reply repeats the same missing-or-empty check for each one, first as four string reads and then as four separate conditions. The rule for an absent date should be stated once, so it cannot drift between fields and each date is easy to follow. Parsed results must stay exactly the same for present, empty and missing dates.

For every n element the parse first pulls dat_pl, dat_w, dat_spr and dat_dos into four local strings, then creates the document, then tests each string with string.IsNullOrEmpty before handing it to Helpers.GetDateTime. It is one rule written four times, with a local variable tying each read to a check further down. Only DatDos has an else branch, which assigns null explicitly. That makes it look like a special case, although the existing comment says DatPl ends up null in the same situation. A reader has to compare all four blocks to learn that they agree.

I want one small private method that takes the element and a child name and returns a nullable DateTime: null when the child is missing or empty, otherwise whatever Helpers.GetDateTime makes of the text. It uses nothing from the instance, so it can be static. The null arm of the conditional needs a cast to DateTime?, because a bare null and a DateTime have no common type on older compilers. I prefer this to moving the emptiness check into Helpers.GetDateTime, since that method probably has other callers who rely on how it treats empty text today.

The four targets are not alike, and that is the one place to be careful. DatPl and DatDos can hold null, so they take the result directly. DatW and DatSpr keep a default DateTime when nothing is supplied, so there I fall back with ?? to the value the fresh object already has. I choose that over GetValueOrDefault because it keeps whatever the new object starts with, rather than assuming what that starting value is. The one new effect is that the setters of DatPl, DatW and DatSpr now run even when no date is supplied. On an object created a line earlier nobody can be listening, so this is probably harmless, but the inherited setters are worth a quick check.

Take an element with an empty dat_pl, no dat_w, and dat_dos holding 20240315. Today the first two conditions are false, so DatPl stays null and DatW keeps its default, while DatDos gets Helpers.GetDateTime("20240315"). With the shared method, DatPl is assigned null, DatW is assigned its own current value, and DatDos gets the result of the same call with the same text. If dat_dos is missing as well, it is null both ways. Text consisting only of spaces is dropped by XDocument.Parse under its default options, so it is empty under this check and does not reach Helpers.GetDateTime, just as now.

The dates are still converted in the order dat_pl, dat_w, dat_spr, dat_dos, so if several are malformed the same one fails first. A test should pin down each field in three states, present, empty and absent, and expect null for DatPl and DatDos but an untouched default for DatW and DatSpr. The comment above the reads describes the string-first approach, so it has to be reworded to describe the outcome for each field.

@@ -181,37 +181,14 @@
             foreach (XElement item in doc.Root.Elements("n"))
             {
 
-                // Dates are read as strings first, so a missing or empty element never reaches
-                // Helpers.GetDateTime. DatPl then stays null, and DatW and DatSpr keep their
-                // default DateTime.
-                string datPl = (string)item.Element("dat_pl");
-                string datW = (string)item.Element("dat_w");
-                string datSpr = (string)item.Element("dat_spr");
-                string datDos = (string)item.Element("dat_dos");
-
                 ERPDokSp newDok = new ERPDokSp();
 
-                if (!string.IsNullOrEmpty(datPl))
-                {
-                    newDok.DatPl = Helpers.GetDateTime(datPl);
-                }
-                if (!string.IsNullOrEmpty(datW))
-                {
-                    newDok.DatW = Helpers.GetDateTime(datW);
-                }
-                if (!string.IsNullOrEmpty(datSpr))
-                {
-                    newDok.DatSpr = Helpers.GetDateTime(datSpr);
-                }
-                if (!string.IsNullOrEmpty(datDos))
-                {
-                    newDok.DatDos = Helpers.GetDateTime(datDos);
-                }
-                else
-                {
-                    // Set explicitly so that a missing or empty dat_dos always yields null.
-                    newDok.DatDos = null;
-                }
+                // A missing or empty element gives null for DatPl and DatDos, while DatW and
+                // DatSpr keep their default DateTime.
+                newDok.DatPl = ReadOptionalDate(item, "dat_pl");
+                newDok.DatW = ReadOptionalDate(item, "dat_w") ?? newDok.DatW;
+                newDok.DatSpr = ReadOptionalDate(item, "dat_spr") ?? newDok.DatSpr;
+                newDok.DatDos = ReadOptionalDate(item, "dat_dos");
 
                 newDok.Id = (string)item.Element("id");
                 newDok.KhKod = (string)item.Element("kh_kod");
@@ -373,5 +350,12 @@
             // indexer throw ArgumentOutOfRangeException rather than return null.
             return SerializeWebserviceResult(result)[0];
         }
+
+        // A missing or empty element gives null and never reaches Helpers.GetDateTime.
+        private static DateTime? ReadOptionalDate(XElement item, string name)
+        {
+            string text = (string)item.Element(name);
+            return string.IsNullOrEmpty(text) ? (DateTime?)null : Helpers.GetDateTime(text);
+        }
     }
 }
